Both collection enumerators break the IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, fails with an ArgumentOutOfRangeException from the collection indexer. The standard contract calls for an InvalidOperationException, and the message should say whether the walk has not started yet or has already finished. Callers and generic helpers expect that exception, and the index complaint misleads them.

The two enumerators, LayerKeyOverrideCollectionEnumerator and TagReferenceCollectionEnumerator, keep a position in m_i. It starts at -1, and Current simply returns m_col[m_i]. Nothing checks where the enumerator is before that read. A Current read before the first MoveNext, or after MoveNext has already reported the end, therefore goes straight to the collection indexer. The indexer rejects the position with an ArgumentOutOfRangeException. For layer key overrides it names "index". For tag references it carries no parameter name at all. The comment above the layer key getter even documents this. Either way the caller gets an index error about an argument it never passed. The IEnumerator contract says that Current outside a valid position is an invalid operation.

I will make Current test the position itself before it touches the indexer. A negative m_i means the walk has not started. A position at or past the live Count means there is no current item left. Each case throws an InvalidOperationException with its own message. Inside the walk, Current still delegates to the indexer exactly as it does now. The layer key enumerator keeps building a fresh detached pair on each read. The tag reference enumerator can still return null for an empty native slot, because the indexer maps a null pointer to null and that path does not change.

I considered catching the ArgumentOutOfRangeException and rethrowing it. That would hide genuine indexer failures, and it would still cost a native lookup. I also considered storing a flag in MoveNext. But MoveNext already compares against the live Count, and the enumerators deliberately follow the live native list. So I compare against m_col.Count in Current as well. That keeps both methods consistent when an entry is removed during a walk: a position that has fallen past the end reports "finished" instead of an index error. Reading Count costs one extra native call per Current, which is cheap next to building the item.

Take a list with two entries. Today, Current before any MoveNext evaluates m_col[-1] and throws ArgumentOutOfRangeException. With the check, it throws InvalidOperationException("Enumeration has not started. Call MoveNext."). After MoveNext returns true, true, then false, m_i is 2. Today Current evaluates m_col[2] and throws the index error. With the check, it throws InvalidOperationException("Enumeration already finished."). Positions 0 and 1 return the same items as before. A foreach loop never reads Current outside those positions, so ordinary iteration is unaffected.

The summary of the tag reference enumerator says it follows the same rules as the layer key one, and that stays true because both get the same checks. The layer key comment that promised an ArgumentOutOfRangeException has to be rewritten. Tests should cover both enumerators:
- Current before MoveNext throws InvalidOperationException.
- Current after MoveNext returns false throws InvalidOperationException.
- Current after Reset throws again until the next MoveNext.
- Current at a valid position returns the expected item.
- For tag references, Current still returns null for an empty slot.

@@ -726,8 +726,17 @@
 	{
 		get
 		{
-			// The indexer throws ArgumentOutOfRangeException when this runs before the first
-			// MoveNext or after the last, and each read builds a new pair.
+			// Outside the walk there is no current item: before the first MoveNext or after the
+			// last one, InvalidOperationException is thrown instead of an indexer error. Each read
+			// inside the walk builds a new pair.
+			if (m_i < 0)
+			{
+				throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+			}
+			if (m_i >= m_col.Count)
+			{
+				throw new InvalidOperationException("Enumeration already finished.");
+			}
 			Autodesk.Aec.Building.DatabaseServices.LayerKeyOverride result = m_col[m_i];
 			GC.KeepAlive(this);
 			return result;
@@ -1154,6 +1163,16 @@
 	{
 		get
 		{
+			// Outside the walk there is no current item: before the first MoveNext or after the
+			// last one, InvalidOperationException is thrown instead of an indexer error.
+			if (m_i < 0)
+			{
+				throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+			}
+			if (m_i >= m_col.Count)
+			{
+				throw new InvalidOperationException("Enumeration already finished.");
+			}
 			// Can return null when the native slot at this position is empty, since the indexer
 			// maps a null pointer to null.
 			Autodesk.Aec.Building.DatabaseServices.TagReference result = m_col[m_i];
